Reading a nested map through a pedigree map gives different results depending on the route. If the nested value already carries a pedigree, `get` puts a second wrapper around the first, while `keyValuePairs` replaces the old pedigree. Building a `PedigreeMapItem` around a map that is already one stacks wrappers too. Code that then asks for the base item receives another wrapper instead of the plain map. Both reading routes should treat a nested map or array alike, and a pedigree map should never sit on top of another. Missing keys and plain values must read as they do today.

The class has two ways to hand out a child, and each has its own idea of how to attach a pedigree. `get` tests the value for `ArrayItem` and then `MapItem`, and calls the matching wrapper constructor directly on whatever the base map returned. `keyValuePairs` builds a `Pedigree` for every pair and leaves the work to `makePedigreeValue`. For a plain child the two agree. They part company when the child is already wrapped, because a `PedigreeMapItem` is itself a `MapItem` and so passes the second test in `get`.

`makePedigreeValue` knows about that case: given a `PedigreeMapItem`, it takes the base item and builds a new wrapper with the new pedigree. So the right behaviour already exists and one of the two routes simply does not use it. The constructor has the same gap, since it passes `baseItem` straight to the base class whatever it is. A root wrapper built over an existing wrapper therefore has a wrapper as its base item.

This matters because of what callers do with the result. `TabulateMaps` takes `getBaseItem()` of a `PedigreeMapItem` to get at a leaf's own map, and it strips one layer only. With two layers it ends up holding a map that still carries a pedigree. `TabulateMaps` checks for an existing pedigree before it wraps a map; the other callers probably do not all do so, and I would rather the class upheld the rule than have every caller remember it.

Take a plain map M with one entry, "a" leading to a plain map A. Let P1 be a `PedigreeMapItem` over M and P2 a `PedigreeMapItem` over P1. Today `P2.get("a")` first asks its base, P1, which probably answers with A wrapped and pointing at P1 under "a". P2 then wraps that answer again, pointing at P2, and the base item of the result is the P1 wrapper. With the constructor stripping its argument, P2 sits directly on M, the base lookup returns A itself, and the result is one wrapper over A pointing at P2 under "a". Its base item is A.

The second example needs no stacked constructor call. Let X be A wrapped with some earlier pedigree, and let a plain map M2 hold X under "c" and the number 5 under "n". With Q as a `PedigreeMapItem` over M2, `Q.get("c")` today wraps X, so the base item is X. The value for "c" from `Q.keyValuePairs()` is a wrapper over A instead. Afterwards both give a single wrapper over A whose pedigree points at Q under "c". Under "n" both routes give 5.

I considered fixing only the constructor. That would settle the map case in both examples, since every new `PedigreeMapItem` would shed an inner one. It would do nothing for arrays, though: `get` would still call the `PedigreeArrayItem` constructor directly on a value that may already be wrapped. Sending nested arrays through `makePedigreeValue` as well makes `get` treat them exactly as `keyValuePairs` does. I expect that method to unwrap arrays the way it unwraps maps, but this is worth confirming in `Pedigree`.

Fixing only `get` is not enough either, because a caller can still build a stacked root by hand and then ask it for its base item. So I want both halves: the constructor guarantees what a `PedigreeMapItem` sits on, and one private method, `wrapChild`, decides what a child looks like when it leaves the map. With a single method behind both reading routes they cannot drift apart again. Since every `PedigreeMapItem` is built through the two-argument constructor, directly or by way of the one-argument one, taking off one layer there is always sufficient and no loop is needed.

`wrapChild` only builds a `Pedigree` when the value is a `MapItem` or an `ArrayItem`. This keeps what `get` does for everything else: an atomic value comes back untouched, and so does the null that stands for a missing key, because null matches neither type test. For `keyValuePairs` it means plain values no longer pass through `makePedigreeValue`. That method probably returns them as they are, so the only effect should be fewer short-lived objects, but this assumption should be checked too.

One consequence deserves a clear statement. When a map that already has a pedigree is wrapped again, the earlier pedigree can no longer be reached through the new wrapper's base item. The original wrapper is not modified, so anyone still holding it keeps its pedigree. The new item already answers `getPedigree` and `getOrigin` from its own pedigree, so those results do not move. Code that digs the old pedigree out through `getBaseItem()` would notice, and I should search for that, though I think it unlikely.

The comments have to follow. The class summary says that values come back wrapped, which is too broad when plain values do not, and it should state the single-layer rule. Both constructor comments need to say what happens to a base map that already has a pedigree, since a reader of the signature would otherwise assume it is kept. The constructor signatures stay the same, and `keyValuePairs` goes on filling a list in the order of the base map.

Tests should pin down both examples: that the base item of a child is the plain map by either route, and that `getOrigin` on that child returns the map it was read from. A root built over a wrapper should report the innermost plain map as its base item, and the wrapper passed in should keep its own pedigree. The array version of the second example belongs there as well, comparing the two routes. A missing key should still give null, and a number should come back as the same value from both.

@@ -8,8 +8,10 @@
 namespace Saxon.Eej.xsltextn.pedigree
 {
     /// <summary>
-    /// A map that remembers where it sits in its parent. Values read through get or keyValuePairs
-    /// come back wrapped, pointing at this map under their key.
+    /// A map that remembers where it sits in its parent. Maps and arrays read through get or
+    /// keyValuePairs come back wrapped, pointing at this map under their key; other values come
+    /// back as they are. A map is wrapped only once: the base item of a PedigreeMapItem is never
+    /// itself a PedigreeMapItem, so whoever asks for the base item gets the plain map.
     /// </summary>
     public class PedigreeMapItem : DelegatingMapItem, PedigreeValue
     {
@@ -19,7 +21,8 @@
          * Construct a PedigreeMapItem around a base map for which the pedigree is PEDIGREE_ROOT, meaning
          * there is no parent
          *
-         * @param baseItem the immutable base map
+         * @param baseItem the immutable base map. If it already carries a pedigree, that pedigree is
+         *                 left behind and the new item is the root of its own tree
          */
 
         public PedigreeMapItem(MapItem baseItem) : this(baseItem, Pedigree.PEDIGREE_ROOT)
@@ -29,10 +32,11 @@
         /**
          * Construct a PedigreeMapItem around a base map, with associated pedigree data
          *
-         * @param baseItem the base map, which must be grounded and immutable
+         * @param baseItem the base map, which must be grounded and immutable. If it is itself a
+         *                 PedigreeMapItem, the map beneath it is used and its pedigree is ignored
          * @param pedigree the pedigree within the overall tree of data values
          */
-        public PedigreeMapItem(MapItem baseItem, Pedigree pedigree) : base(baseItem)
+        public PedigreeMapItem(MapItem baseItem, Pedigree pedigree) : base(stripPedigree(baseItem))
         {
             this.pedigree = pedigree;
         }
@@ -46,26 +50,13 @@
 
         public override GroundedValue get(AtomicValue key)
         {
-            // A missing key gives null from the base map, and that null falls through unchanged.
-            GroundedValue value = base.get(key);
-            if (value is ArrayItem)
-            {
-                Pedigree pedigree = new Pedigree(this, key);
-                return new PedigreeArrayItem((ArrayItem)value, pedigree);
-            }
-            else if (value is MapItem)
-            {
-                Pedigree pedigree = new Pedigree(this, key);
-                return new PedigreeMapItem((MapItem)value, pedigree);
-            }
-            else
-            {
-                return value;
-            }
+            // A missing key gives null from the base map, and wrapChild hands that null back unchanged.
+            return wrapChild(key, base.get(key));
         }
 
         /**
-         * Iterate over the key-value pairs
+         * Iterate over the key-value pairs. Each value is wrapped in the same way as get would
+         * wrap it for that key.
          *
          * @return an iterator over all the key-value pairs in the map
          */
@@ -75,9 +66,7 @@
             IList<KeyValuePair> list = new List<KeyValuePair>();
             foreach (KeyValuePair pair in base.keyValuePairs())
             {
-                Pedigree pedigree = new Pedigree(this, pair.key);
-                GroundedValue value = pedigree.makePedigreeValue(pair.value);
-                list.Add(new KeyValuePair(pair.key, value));
+                list.Add(new KeyValuePair(pair.key, wrapChild(pair.key, pair.value)));
             }
             return list;
         }
@@ -108,5 +97,36 @@
             return pedigree.getContainer().getOrigin();
         }
 
+        /**
+         * Prepare a value held in this map for handing out. Every route by which a value leaves
+         * the map goes through here, so that they all attach the pedigree in the same way.
+         *
+         * @param key   the key under which the value is held
+         * @param value the value as held in the base map; null if the key is not present
+         * @return for a map or array, a wrapped value whose pedigree points at this map under the
+         * given key; for anything else, including null, the value unchanged
+         */
+        private GroundedValue wrapChild(AtomicValue key, GroundedValue value)
+        {
+            if (value is MapItem || value is ArrayItem)
+            {
+                // The value may have been stored with a pedigree from elsewhere;
+                // makePedigreeValue replaces that pedigree instead of wrapping it again.
+                return new Pedigree(this, key).makePedigreeValue(value);
+            }
+            return value;
+        }
+
+        /**
+         * Get the plain map beneath a map that may already carry a pedigree
+         *
+         * @param map the map, wrapped or not
+         * @return the base item of a PedigreeMapItem; any other map unchanged
+         */
+        private static MapItem stripPedigree(MapItem map)
+        {
+            return map is PedigreeMapItem wrapped ? wrapped.getBaseItem() : map;
+        }
+
     }
 }
